The dialog answerer in the tests gives every dialog the same answer. When a test triggers several dialogs in a row and needs a different button on each, for example Cancel on the first and OK on the next, it has to switch the answer by hand from inside the fill-in callback, guessing which dialog it is looking at. Tests should be able to list the answers for the coming dialogs in the order they appear, with the usual single answer covering any extra ones. They should also be able to check afterwards that every listed answer was used.

Today the class polls the open forms every 50 ms. For each modal form with a handle that it has not yet tagged, it marks the form with its own instance in Tag and records the form's text in Teksty. Then it runs a delegate that calls Wypelnij and sets f.DialogResult = Odpowiedz. A form owned by another thread gets the delegate through BeginInvoke. Odpowiedz is one public field, so every dialog in a test gets the same button. The only way to vary it is to reassign Odpowiedz from inside Wypelnij. One sync test already does this, choosing Cancel for one dialog type and OK for everything else. That works when the dialogs differ in type. It does not work for a sequence like "answer this message box No, then the same message box Yes", and every test that wants this has to repeat the pattern.

What I want is an ordered list of answers. A test calls Kolejno with, say, DialogResult.Cancel and DialogResult.OK. The first dialog found then gets Cancel, the second gets OK, and any dialog after that falls back to Odpowiedz. A read-only count, Pozostale, lets the test assert that all the queued answers were consumed. That confirms the expected number of dialogs actually appeared. The storage is a private Queue<DialogResult>, filled through Kolejno and emptied by the polling loop. System.Collections.Generic is already imported for List, so nothing new is needed.

The main design question is when the queued answer is taken. I take it at discovery, in the timer tick, right after the form is tagged and its text recorded. That way the order of answers follows the order in which dialogs show up, even when a dialog lives on another thread and its delegate runs later through BeginInvoke. The chosen value and a flag saying whether it came from the queue are locals declared inside the foreach body, so each iteration's closure captures its own copy. Inside the delegate the answer is the queued value if there was one, and Odpowiedz otherwise. Odpowiedz is still read after Wypelnij has run, so the existing trick of setting Odpowiedz from Wypelnij keeps working exactly as before whenever the queue is empty. That is always the case for current callers, because none of them calls Kolejno. Their behaviour and the contents of Teksty do not change.

I considered letting Wypelnij pick the answer for each form, for example by returning a DialogResult. That would change the delegate type that existing tests assign lambdas to. Several of them use statement lambdas with no return value, so that option is out. I also considered making Odpowiedz itself a list. That would break the tests that assign a single DialogResult to it. A separate queue that takes precedence is the compatible choice.

There is one interaction to document. If a queued answer exists for a dialog, a Wypelnij that reassigns Odpowiedz does not affect that dialog. The reassignment still applies to later dialogs once the queue is empty. I state this in the doc comment of the queue and in the class summary. The summary currently says "as a user clicking one button would", which stops being true, so it needs rewording.

Threading: the Windows Forms Timer ticks on the thread that created it. That is probably the test's UI thread, the same one that calls Kolejno before opening the dialogs, so the queue is touched from one thread only. The BeginInvoke path never touches the queue; it only reads its captured local. Because each form is tagged before an answer is taken, a dialog that stays open across several ticks does not consume a second answer. Queuing DialogResult.None leaves that dialog open, just as Odpowiedz = None would today.

Take an example where a test calls Kolejno(DialogResult.Cancel, DialogResult.OK) and then triggers three dialogs. With the current lines there is no queue, and all three dialogs get Odpowiedz, OK by default. With the new lines the first dialog gets Cancel, the second OK, and the third Odpowiedz, which is OK. Pozostale reads 2 before the first dialog, then 1, then 0, and stays 0. If only one dialog appears, Pozostale ends at 1, and a test asserting Assert.Equal(0, dialogi.Pozostale) fails. That is the point of exposing it.

A test for the helper should pin this down. It can queue Cancel then OK, show two message boxes one after another, and check that the first returns Cancel and the second OK. It should then check that Pozostale is 0 and that Teksty holds both texts in order. A second case should show that after the queue runs dry, Odpowiedz set from Wypelnij applies again.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Answers the program's modal dialogs (message boxes and forms) while a test runs, as a user
-    /// clicking one button would, and records what each said.
+    /// clicking a button would, and records what each said. Each dialog gets the next answer given
+    /// to Kolejno while any are left, and Odpowiedz after that.
     /// </summary>
     class Dialogi : IDisposable
     {
         public readonly List<string> Teksty = new List<string>();
         public DialogResult Odpowiedz = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next dialogs, in the order they appear. While one is left it is used
+        /// instead of Odpowiedz, even if Wypelnij changes Odpowiedz.
+        /// </summary>
+        readonly Queue<DialogResult> kolejne = new Queue<DialogResult>();
         /// <summary>Called with each dialog before it is answered (to fill it in).</summary>
         public Action<Form> Wypelnij;
         readonly Timer timer = new Timer();
@@ -25,6 +31,22 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Answers the next dialogs with the given results, one each, in the order the dialogs appear.
+        /// Once these are used up, Odpowiedz answers the rest.
+        /// </summary>
+        public void Kolejno(params DialogResult[] odpowiedzi)
+        {
+            foreach (DialogResult o in odpowiedzi)
+                kolejne.Enqueue(o);
+        }
+
+        /// <summary>Answers given to Kolejno that no dialog has used yet.</summary>
+        public int Pozostale
+        {
+            get { return kolejne.Count; }
+        }
+
         void Odpowiedz_na_otwarte()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -34,6 +56,9 @@
                 f.Tag = this;
                 FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Teksty.Add(msg != null ? (string)msg.GetValue(f) : f.Text + ": " + string.Join(" ", Etykiety(f)));
+                // The queued answer is taken now, so that answers follow the order the dialogs appear in.
+                bool z_kolejki = kolejne.Count > 0;
+                DialogResult z_listy = z_kolejki ? kolejne.Dequeue() : DialogResult.None;
                 // A dialog shown by another thread (the update check) is answered on its thread.
                 MethodInvoker odpowiedz = delegate
                 {
@@ -46,7 +71,7 @@
                     {
                         Teksty.Add(e.ToString());
                     }
-                    f.DialogResult = Odpowiedz;
+                    f.DialogResult = z_kolejki ? z_listy : Odpowiedz;
                 };
                 if (f.InvokeRequired)
                     f.BeginInvoke(odpowiedz);
